When a test author asks to read project files, it has one chance, and what comes back can mislead it. A file too long for the reading budget stops mid-text with nothing to say so, later files vanish once the budget is spent, and a mistyped path is dropped silently. The author then writes tests against code it wrongly believes it has seen whole. The reply should say where a file was cut and which requested paths are not shown and why. The invitation to ask should also state the budget. If no file can be shown, the result stays null.

`Read` builds one string from the requested paths, and three things happen in it without any trace. A path that does not resolve inside the workspace or does not exist is skipped by a `continue`. A file longer than the remaining room is sliced to `content[..room]` and followed by a plain line end. Once the room is gone, the loop breaks and every later path is forgotten. The person or model reading the result sees only the path lines and text, so it cannot tell a complete file from a cut one, or a forgotten file from one it never asked for.

This matters more here than in an ordinary reader because the text that `Section` produces says the request may be made once. There is no second round in which the author could notice a gap and repair it. An author that knows a class is cut can avoid asserting on members it has not seen, and one that knows a path was wrong can avoid building on a guess about that file. The budget of 40,000 characters is also missing from the invitation, so the author cannot put its most important file first for a reason it understands.

Take a request for `src/Orders.cs` with 52,000 characters, then `src/Prices.cs` with 3,000, then a mistyped `src/Custmer.cs`. Today the result is the path line for `src/Orders.cs` and its first 40,000 characters. `src/Prices.cs` is read from disk, found to have no room, and the loop ends before the third path is even examined. With the change the same text is followed by `[cut short: the first 40000 of 52000 characters are shown]`, then a line saying that `src/Custmer.cs` is no such file in the project, then a line saying that there was no room left for `src/Prices.cs`.

I put the cut mark directly after the sliced text, because that is where the reader needs it, and give both numbers so the size of the gap is clear. The paths that are not shown have no text to sit beside, so they go together at the end, grouped by reason. A small private helper writes each group and writes nothing for an empty one. A request whose files all exist and fit therefore yields exactly the string it yields now.

Another way would be to return a richer result, with separate collections for shown, cut and missing files. That would change the signature of `Read` and push the wording into each author that uses it. Two authors take their requests from `Requested`, and they probably hand the resulting paths to `Read` and place the string in a prompt, so notes inside that string reach both without any change on their side.

The null result needs care. Today it means that no file could be shown, and a caller probably branches on it. If I appended the missing paths first and tested the length afterwards, a request made only of wrong paths would turn from null into a note. So the length test comes before the closing notes. For a missing path I keep the spelling the author used, since that is the one it will recognise; the shown and left-out paths go through `Normalise`, as the path lines already do.

The loop has to go on after the room runs out, otherwise later paths could not be named. I move the room check ahead of `File.ReadAllText`, so a file that cannot be shown is no longer read at all. The budget arithmetic stays: path lines still count against it, and the new marks come on top, which I record beside the constant. The comparison remains strict, so a file that exactly fills the room is whole and gets no mark.

Tests should pin down a file one character over the room and one that fits it exactly, a missing path beside an existing one, a file requested after the budget is spent, and null when every path is wrong. One more should check that an ordinary small request gains no extra lines. For `Section`, it is enough to check that the budget appears and that an empty list still gives an empty string.

@@ -10,6 +10,8 @@
 public static class ProjectFileRequests
 {
     private const int MaxRequested = 8;
+
+    // Counts the text and path lines of the files shown; the marks for what is cut or not shown come on top.
     private const int MaxReadCharacters = 40_000;
 
     /// <summary>
@@ -41,10 +43,11 @@
             .ToList();
     }
 
-    /// <summary>The list to ask from, with how to ask.</summary>
+    /// <summary>The list to ask from, with how to ask and how much can be shown.</summary>
     public static string Section(IReadOnlyList<string> projectFiles) => projectFiles.Count == 0
         ? string.Empty
-        : $"\nThe project's files. To read up to {MaxRequested} of them before writing, reply only {{\"readFiles\":[\"path\", ...]}} - once:\n"
+        : $"\nThe project's files. To read up to {MaxRequested} of them before writing, reply only {{\"readFiles\":[\"path\", ...]}} - once.\n"
+          + $"At most {MaxReadCharacters} characters of them are shown in all, in the order asked, so name the most important first:\n"
           + string.Join("\n", projectFiles) + "\n";
 
     /// <summary>The paths a reply asks to read, or null when it asks for none.</summary>
@@ -54,19 +57,43 @@
                 .Select(file => file.GetString()!).Where(file => file.Length > 0).Distinct().Take(MaxRequested).ToList()
             : null;
 
-    /// <summary>The requested files that exist inside the workspace, each under its path; null when none does.</summary>
+    /// <summary>
+    /// The requested files that exist inside the workspace, each under its path and marked where it is cut
+    /// short, then the requested paths that are not shown and why; null when no file can be shown.
+    /// </summary>
     public static string? Read(string? workspaceRoot, IReadOnlyList<string> paths)
     {
         if (string.IsNullOrWhiteSpace(workspaceRoot)) return null;
         var shown = new StringBuilder();
+        var missing = new List<string>();
+        var leftOut = new List<string>();
         foreach (var path in paths)
         {
-            if (UnitTestWorkspace.Full(workspaceRoot, path) is not { } full || !File.Exists(full)) continue;
+            if (UnitTestWorkspace.Full(workspaceRoot, path) is not { } full || !File.Exists(full))
+            {
+                missing.Add(path);
+                continue;
+            }
+            var room = MaxReadCharacters - shown.Length;
+            if (room <= 0)
+            {
+                leftOut.Add(UnitTestWorkspace.Normalise(path));
+                continue;
+            }
             var content = File.ReadAllText(full);
-            var room = MaxReadCharacters - shown.Length;
-            if (room <= 0) break;
             shown.Append("--- ").AppendLine(UnitTestWorkspace.Normalise(path)).AppendLine(content.Length > room ? content[..room] : content);
+            if (content.Length > room) shown.AppendLine($"[cut short: the first {room} of {content.Length} characters are shown]");
         }
-        return shown.Length == 0 ? null : shown.ToString();
+        if (shown.Length == 0) return null;
+        AppendNotShown(shown, "no such file in the project", missing);
+        AppendNotShown(shown, "no room left", leftOut);
+        return shown.ToString();
+    }
+
+    /// <summary>One line naming the paths that are not shown for this reason; nothing when there are none.</summary>
+    private static void AppendNotShown(StringBuilder shown, string reason, List<string> paths)
+    {
+        if (paths.Count == 0) return;
+        shown.Append("[not shown, ").Append(reason).Append(": ").AppendJoin(", ", paths).AppendLine("]");
     }
 }
